On the transfer invoice report, optional data that is blank still leaves its caption on the page. A document with no comments or no related CFDIs prints a heading over nothing, and empty trailer or customs values leave a gap that looks like a printing failure.

When there are no comments, or no related CFDIs, the heading and its content should both disappear. When txtSubtipoR, txtPlacasR, txtEntradaSalida, txtPaisOrigenDestino, txtViaEntradaSalida or txtRegimenAduanero is blank, a single "-" should print instead. Filled-in data must print as it does today, and code that creates the report must not change.

The constructor calls InitializeComponent and stops there. Nothing in this class looks at what the report items end up containing, so an item with a blank value is treated exactly like one with a value. For most of the document that is right, because most of the data is always present. For the optional parts it leaves captions standing beside empty space.

Two cases have captions I can identify with certainty, because they are declared by name: txtComentariosLabel goes with txtComentarios, and txtRelacionadosLabel goes with tableRelacionados. The comment above them already states the trap: Visible applies only to the item it is set on, so hiding a value or a table leaves its label showing. Both halves have to be hidden together, and this class is the natural owner of that rule because it holds the private fields for both.

The second group is different. txtSubtipoR and txtPlacasR, and the customs values txtEntradaSalida, txtPaisOrigenDestino, txtViaEntradaSalida and txtRegimenAduanero, sit among numbered HTML text boxes. htmlTextBox78 is declared just before txtPaisOrigenDestino and is probably its caption, but declaration order has no effect on placement, so that is a guess. Hiding the wrong caption on a fiscal document is worse than leaving one. For these six I keep the caption and print a mark, which closes the visual gap without relying on the guess.

The mark is a plain hyphen. Wording such as "not applicable" would claim something the report does not know, since a blank can also mean that somebody forgot to fill the value in. A hyphen says only that there is nothing to print, and that is true in both situations.

Timing decides the rest of the design. The tempting shortcut is to test the Value properties in the constructor, right after InitializeComponent. At that point a value may still be an expression starting with "=", whose result is not known, and the program creates the report with new ReporteCfdiFacturaTrasladoCP and hands it over as a report document, so values may well be assigned later. A test made during construction could therefore hide comments that do exist. The decision has to wait until the report is processed.

I use the ItemDataBound event for that. For the six single values the handler goes on the text box itself, and the sender is the processed text box with its evaluated value. If that value is blank, it is replaced in the processed item only. The definition keeps its literal or expression, so a second rendering of the same instance starts clean.

The captioned blocks cannot be settled from one item's own event, because a label may be processed before or after its content. I attach one handler to each of the three sections instead, relying on a section's event coming after its children have been bound. The handler searches inside the section, including nested containers, so it does not matter whether an item lies directly in the section or inside a panel. It also means I need no assumption about which section holds the comments.

A section that does not contain the block's content must leave the block alone. Without that rule, the page header would find no comments in itself, conclude that there are none and hide a label that belongs to content elsewhere. So the handler first checks that the content is present in the section, and only then asks whether it has any text. If a label and its content were ever placed in different sections, the content would be hidden and the label would stay, which is no worse than today.

For the comments, the content and the item that decides are the same text box. For the related CFDIs they differ: the table is what gets hidden, while the text in its cell says whether there is anything to show. textBox25 is declared directly after tableRelacionados and is very probably its data cell, and a cell is repeated for every record. One filled copy is enough to keep the block, and no copies or only blank ones hide it. That placement should be confirmed against the layout before release, because a cell belonging to some other table would give the wrong answer.

Blank means null, an empty string or only whitespace. I convert the evaluated value to text before testing it, so a number or a date always counts as present, including zero, and a database null counts as blank because its text is empty. The same test serves both groups, so a comment made of two spaces and a customs value made of two spaces are judged alike.

Take a document whose comments are "" and whose txtRegimenAduanero evaluates to null. Under the present lines neither value gets any treatment here: the comments heading stands over nothing and the customs value prints empty. Under the new lines txtComentarios and txtComentariosLabel both get Visible set to false, and the customs value becomes "-". Now take comments of "Entregar por la tarde" and a txtEntradaSalida of "Salida". The comments block is found to have text and is skipped, and "Salida" is not blank, so both values print unchanged.

The handlers only ever set Visible to false and never to true. If other code has already hidden one of these items, it stays hidden. Values outside the named set are untouched, and so are the other seven tables: an empty origin or destination table in a transfer document deserves to be noticed, not quietly removed.

The constructor keeps its signature, so report sources that build the report from its type name and the code that calls new on it carry on as before. The wiring goes after InitializeComponent because the item fields are null until then. The comments need attention as well: the one at the top says the constructor is the only behavior here, which stops being true, and the notes beside the optional fields should say what happens to them when they are blank.

A test should process the report and inspect the result, since the definition never changes. It should pin down blank and whitespace-only comments hiding both items, filled comments keeping both, the related CFDIs with no record, with one record and with several, and each of the six values both blank and filled. Rendering one instance twice, first with comments and then without, would confirm that nothing carries over. The vertical space freed by a hidden block is worth a look on paper, because how far the remaining items move up depends on the layout.

@@ -1,13 +1,19 @@
 /*
  * Declares a Telerik Reporting report as a partial class whose state is a set of private fields,
  * one for each report item or data component: three sections, many plain and HTML text boxes, two
- * picture boxes, one panel, eight tables and five ObjectDataSource components. The only behavior
- * here is the public parameterless constructor, which calls InitializeComponent and then returns.
- * Every one of these fields is null until something assigns it, and nothing in this file assigns
- * one. Any code that styles, binds, fills or hides an item must therefore run after that call.
+ * picture boxes, one panel, eight tables and five ObjectDataSource components. The public
+ * parameterless constructor calls InitializeComponent and then attaches the handlers that deal
+ * with optional data: a captioned block without content is hidden together with its caption, and
+ * a blank optional value is printed as a mark. Both decisions are taken while the report is
+ * processed, because only then is the final value of each item known.
+ * Every one of the item fields is null until something assigns it, and nothing in this file
+ * assigns one. Any code that styles, binds, fills or hides an item must therefore run after
+ * InitializeComponent.
  * Because the class is partial, other declarations of it may add members, and those members can
  * read these private fields.
  */
+using System;
+using System.Collections.Generic;
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
 using Telerik.Reporting.Processing;
@@ -22,7 +28,9 @@
         /// A PageHeaderSection is rendered at the top of each page, and a PageFooterSection at the
         /// bottom of each page. A DetailSection is rendered once for each record of the report's
         /// own data source. Items placed in a header or footer therefore repeat on every page,
-        /// while items in the detail repeat once per record.
+        /// while items in the detail repeat once per record. All three sections are watched for
+        /// empty optional blocks, so a block can be moved from one section to another as long as
+        /// its caption moves with it.
         /// </summary>
         private Telerik.Reporting.PageHeaderSection pageHeaderSection1;
         private Telerik.Reporting.DetailSection detail;
@@ -97,10 +105,18 @@
         /// <summary>
         /// tableRelacionados and odsCfdisRelacionados share a name stem, but nothing here connects
         /// them. Any binding between them exists only where the table's DataSource is assigned.
+        /// The table is optional: it is hidden with txtRelacionadosLabel when it shows no text.
         /// </summary>
         private Telerik.Reporting.Table tableRelacionados;
+        /// <summary>
+        /// The cell whose text decides whether tableRelacionados has anything to show. If the
+        /// table is redesigned around another cell, ConfigurarBloquesOpcionales must name that one.
+        /// </summary>
         private Telerik.Reporting.TextBox textBox25;
         private Telerik.Reporting.ObjectDataSource odsCfdisRelacionados;
+        /// <summary>
+        /// Optional. When it is blank it is hidden together with txtComentariosLabel.
+        /// </summary>
         private Telerik.Reporting.TextBox txtComentarios;
         private Telerik.Reporting.HtmlTextBox htmlTextBox5;
         private Telerik.Reporting.TextBox txtFolioFiscal;
@@ -129,7 +145,8 @@
         /// <summary>
         /// Each of the eight tables keeps its own columns, rows and data source. Two tables show
         /// the same records only when each is given the same source, and a table with no source
-        /// renders no data rows.
+        /// renders no data rows. Only tableRelacionados is hidden when it is empty. The other
+        /// tables stay in place, so that missing data in them can be noticed.
         /// </summary>
         private Telerik.Reporting.Table tbOrigen;
         private Telerik.Reporting.TextBox textBox2;
@@ -197,6 +214,10 @@
         private Telerik.Reporting.TextBox txtAnioV;
         private Telerik.Reporting.TextBox txtPesoV;
         private Telerik.Reporting.HtmlTextBox htmlTextBox54;
+        /// <summary>
+        /// txtSubtipoR and txtPlacasR are optional values. When one is blank, TextoSinDato is
+        /// printed in its place and its caption stays.
+        /// </summary>
         private Telerik.Reporting.TextBox txtSubtipoR;
         private Telerik.Reporting.HtmlTextBox htmlTextBox53;
         private Telerik.Reporting.HtmlTextBox htmlTextBox52;
@@ -249,7 +270,9 @@
         /// <summary>
         /// txtComentariosLabel and txtRelacionadosLabel are separate items from txtComentarios and
         /// tableRelacionados. Visible applies only to the item it is set on, so hiding a value or
-        /// table leaves its label showing unless the label is hidden as well.
+        /// table leaves its label showing unless the label is hidden as well. OcultarBloquesVacios
+        /// hides both halves when there is nothing to show. Code that hides one of them for any
+        /// other reason still has to hide its partner itself.
         /// </summary>
         private Telerik.Reporting.TextBox txtComentariosLabel;
         private Telerik.Reporting.TextBox txtRelacionadosLabel;
@@ -257,6 +280,11 @@
         private Telerik.Reporting.TextBox textBox53;
         private Telerik.Reporting.HtmlTextBox htmlTextBox8;
         private Telerik.Reporting.HtmlTextBox htmlTextBox77;
+        /// <summary>
+        /// txtEntradaSalida, txtPaisOrigenDestino, txtViaEntradaSalida and txtRegimenAduanero are
+        /// optional values. When one is blank, TextoSinDato is printed in its place and its
+        /// caption stays.
+        /// </summary>
         private Telerik.Reporting.TextBox txtEntradaSalida;
         private Telerik.Reporting.HtmlTextBox htmlTextBox78;
         private Telerik.Reporting.TextBox txtPaisOrigenDestino;
@@ -278,7 +306,9 @@
         /// <summary>
         /// textBox54 through textBox60 close the field list. Adding an item takes two steps:
         /// declare a field here, and add the item to a section's or container's Items collection. A
-        /// declared item that is never added to a parent is never rendered.
+        /// declared item that is never added to a parent is never rendered. An item that may be
+        /// blank takes a third step: register it in ConfigurarBloquesOpcionales if its caption
+        /// should disappear with it, or in ConfigurarValoresOpcionales if the caption should stay.
         /// </summary>
         private Telerik.Reporting.TextBox textBox54;
         private Telerik.Reporting.TextBox textBox55;
@@ -289,6 +319,19 @@
         private Telerik.Reporting.TextBox textBox60;
 
         /// <summary>
+        /// Printed in place of an optional value that is blank. It says only that there is nothing
+        /// to print, not why, because the report cannot tell data that does not apply from data
+        /// that was left out.
+        /// </summary>
+        private const string TextoSinDato = "-";
+        /// <summary>
+        /// The captioned blocks that disappear when they have no content. The list is filled once
+        /// by the constructor and only read while the report is processed, so nothing is carried
+        /// over from one rendering to the next.
+        /// </summary>
+        private readonly List<BloqueOpcional> bloquesOpcionales = new List<BloqueOpcional>();
+
+        /// <summary>
         /// Report sources that create a report from its type name, as well as the designer, use
         /// this public parameterless constructor. Adding required parameters would stop them from
         /// creating the report. Any new setup code that reads the item fields belongs after
@@ -299,6 +342,148 @@
             // Required for telerik Reporting designer support
             //
             InitializeComponent();
+
+            ConfigurarBloquesOpcionales();
+            ConfigurarValoresOpcionales();
+        }
+
+        /// <summary>
+        /// Registers each caption with the content it announces, and watches the three sections.
+        /// The sections are watched instead of the items because a caption may be processed before
+        /// its content, while a section is finished only after all the items in it.
+        /// </summary>
+        private void ConfigurarBloquesOpcionales() {
+            bloquesOpcionales.Add(new BloqueOpcional(txtComentariosLabel, txtComentarios, txtComentarios));
+            bloquesOpcionales.Add(new BloqueOpcional(txtRelacionadosLabel, tableRelacionados, textBox25));
+
+            pageHeaderSection1.ItemDataBound += OcultarBloquesVacios;
+            detail.ItemDataBound += OcultarBloquesVacios;
+            pageFooterSection1.ItemDataBound += OcultarBloquesVacios;
+        }
+
+        /// <summary>
+        /// Watches the optional values whose caption stays on the page when they are blank.
+        /// </summary>
+        private void ConfigurarValoresOpcionales() {
+            Telerik.Reporting.TextBox[] valoresOpcionales = new Telerik.Reporting.TextBox[] {
+                txtSubtipoR,
+                txtPlacasR,
+                txtEntradaSalida,
+                txtPaisOrigenDestino,
+                txtViaEntradaSalida,
+                txtRegimenAduanero
+            };
+
+            foreach (Telerik.Reporting.TextBox valorOpcional in valoresOpcionales) {
+                valorOpcional.ItemDataBound += MarcarValorVacio;
+            }
+        }
+
+        /// <summary>
+        /// Hides the content and the caption of every block that has no text in the section just
+        /// processed. A section that does not hold the content says nothing about the block, so
+        /// the block is skipped there. Items are only ever hidden here, never shown, so an item
+        /// that other code has hidden stays hidden.
+        /// </summary>
+        private void OcultarBloquesVacios(object sender, EventArgs e) {
+            Telerik.Reporting.Processing.ReportItemBase seccion =
+                (Telerik.Reporting.Processing.ReportItemBase)sender;
+
+            foreach (BloqueOpcional bloque in bloquesOpcionales) {
+                if (BuscarElementos(seccion, bloque.Contenido).Count == 0) {
+                    continue;
+                }
+                if (TieneTexto(seccion, bloque.Testigo)) {
+                    continue;
+                }
+
+                OcultarElementos(seccion, bloque.Contenido);
+                OcultarElementos(seccion, bloque.Etiqueta);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a blank value with TextoSinDato. Only the processed item changes. The item of
+        /// the report definition keeps its literal or expression for the next rendering.
+        /// </summary>
+        private void MarcarValorVacio(object sender, EventArgs e) {
+            Telerik.Reporting.Processing.TextBox valor = (Telerik.Reporting.Processing.TextBox)sender;
+
+            if (EstaEnBlanco(valor.Value)) {
+                valor.Value = TextoSinDato;
+            }
+        }
+
+        /// <summary>
+        /// Finds the processed items that come from one item of the report definition. There can be
+        /// several, because a table cell is processed once for each row.
+        /// </summary>
+        private static List<Telerik.Reporting.Processing.ReportItemBase> BuscarElementos(
+            Telerik.Reporting.Processing.ReportItemBase seccion,
+            Telerik.Reporting.ReportItemBase definicion) {
+            List<Telerik.Reporting.Processing.ReportItemBase> elementos =
+                new List<Telerik.Reporting.Processing.ReportItemBase>();
+
+            foreach (object hallado in Telerik.Reporting.Processing.ElementTreeHelper.FindChildByName(seccion, definicion.Name, true)) {
+                Telerik.Reporting.Processing.ReportItemBase elemento =
+                    hallado as Telerik.Reporting.Processing.ReportItemBase;
+                if (elemento != null) {
+                    elementos.Add(elemento);
+                }
+            }
+
+            return elementos;
+        }
+
+        /// <summary>
+        /// True when at least one processed copy of the text box has something to print.
+        /// </summary>
+        private static bool TieneTexto(
+            Telerik.Reporting.Processing.ReportItemBase seccion,
+            Telerik.Reporting.TextBox definicion) {
+            foreach (Telerik.Reporting.Processing.ReportItemBase elemento in BuscarElementos(seccion, definicion)) {
+                Telerik.Reporting.Processing.TextBox texto = elemento as Telerik.Reporting.Processing.TextBox;
+                if (texto != null && !EstaEnBlanco(texto.Value)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void OcultarElementos(
+            Telerik.Reporting.Processing.ReportItemBase seccion,
+            Telerik.Reporting.ReportItemBase definicion) {
+            foreach (Telerik.Reporting.Processing.ReportItemBase elemento in BuscarElementos(seccion, definicion)) {
+                elemento.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Null, empty text and whitespace are blank. A number or a date never is, zero included.
+        /// </summary>
+        private static bool EstaEnBlanco(object valor) {
+            return valor == null || string.IsNullOrWhiteSpace(valor.ToString());
+        }
+
+        /// <summary>
+        /// A caption, the content it announces, and the text box whose text tells whether that
+        /// content is empty. For a plain text box the last two are the same item. For a table the
+        /// last one is a data cell. All three are items of the report definition.
+        /// </summary>
+        private sealed class BloqueOpcional {
+            public readonly Telerik.Reporting.ReportItemBase Etiqueta;
+            public readonly Telerik.Reporting.ReportItemBase Contenido;
+            public readonly Telerik.Reporting.TextBox Testigo;
+
+            public BloqueOpcional(
+                Telerik.Reporting.ReportItemBase etiqueta,
+                Telerik.Reporting.ReportItemBase contenido,
+                Telerik.Reporting.TextBox testigo) {
+                Etiqueta = etiqueta;
+                Contenido = contenido;
+                Testigo = testigo;
+            }
         }
     }
 }
